Loading the retry statistics is all or nothing. If one piece of equipment has a stored count or time that cannot be read, or has the same property stored twice, the bulk load throws and no equipment gets its statistics. Saving also fails on the duplicate. Damage to one row should cost at most that one field: an unreadable value should count as not stored, and duplicates should resolve to the highest count and the latest time. Saving should leave all copies of a property holding the same value. Property names and the stored text format must stay as they are.

The bulk FromDb reads every matching property row for the given equipment, groups the rows by equipment and turns each group into a dictionary keyed by property name. Parse then takes the count with int.Parse and the time with DateTimeOffset.ParseExact. Each of these steps throws on data it does not like, and nothing between them and the caller catches anything. I know that the service's data reload assigns the result of this bulk call directly, so a single bad row for one equipment denies the statistics to all of them.

There are two separate causes. The first is the strict parsing: a count that is empty, non-numeric or too large for an int throws, and so does a time that is neither blank nor in the exact expected format. The second is the inner ToDictionary on the name, which throws an ArgumentException as soon as one equipment holds two rows with the same name. LoadData has the same weakness, and because ToDb goes through LoadData, a duplicate also blocks saving. The statistics for that equipment then cannot repair themselves.

What is at stake is small: a retry counter and the time of the last retry. Losing one of them means that the equipment is treated as if it had not been retried yet, which is already the state of equipment with nothing stored. That is a far better outcome than losing the whole set, so falling back to the default for the damaged field alone is the right trade.

The obvious cheap alternative is a try/catch around Parse inside the bulk loop. I reject it because it would discard a good time along with a bad count, and because the duplicate failure happens earlier, while the dictionaries are being built, where such a catch would not reach. It would also leave the single-equipment load and ToDb exactly as fragile as they are. Working per field, and with a structure that tolerates repeated names, covers all of these paths with the same code.

For the structure, ILookup fits well. It accepts any number of rows under a name, and asking it for a name that has no rows gives an empty sequence, not an exception. So the missing property, the single row and the duplicate all become the same case in Parse, with no TryGetValue branches. System.Linq is already in use here for the queries, so nothing new has to be imported.

For the values, I put the reading of each field in a small private method that returns null when the text cannot be read. ReadRetryCount uses int.TryParse and ReadRetryLastTime uses DateTimeOffset.TryParseExact, with the same pattern, the invariant culture and DateTimeStyles.None, which is what the present ParseExact call uses by default. Every value that parses today therefore parses to the same result. The separate whitespace check on the time is no longer needed, because blank text simply fails to match the pattern and comes back as null, which is what a blank time means already.

Duplicates need a rule, and taking the first row would be a poor one, since the query sets no order and the answer could change from one load to the next. For the time, the field is the moment of the last retry, so the latest of the readable values is the natural choice. For the count, the highest value is the cautious one, because it never makes the equipment look less retried than some row claims. Max over nullable values does precisely this: it skips nulls and yields null when nothing readable remains, which becomes 0 for the count and stays null for the time.

That rule has a consequence for ToDb. If saving touched only one of two duplicate rows, an old high count or an old time in the other row would win on the next load, and resetting the counter to 0 would never stick. So ToDb has to write the value to every row under the name. After one save the copies agree, and from then on the choice between them no longer matters. I prefer this to deleting the surplus rows, because removing saved records is a heavier step than this method takes today, and other data may conceivably refer to them.

Take an equipment with a count of "abc" and a time of "03.05.2024 14:07:09 UTC+03:00". Under the present code int.Parse throws a FormatException, the time is never reached and the bulk load ends there. With the new code the count reads as null and becomes 0, while the time is kept as 3 May 2024, 14:07:09 at offset +03:00, and the remaining equipment loads normally. The next ToDb overwrites "abc" with a proper number.

Now take an equipment with two count rows, "2" and "5". At present the conversion to a dictionary throws on the second one, both on load and on save. With the lookup the count loads as 5. If the caller raises it to 6 and calls ToDb, both rows receive "6". If the caller sets it to 0 instead, both rows receive "0" and the next load gives 0, which is the case that writing a single row would get wrong.

Some inputs sit at the edges. A null count value makes int.Parse throw today and becomes 0 here, and so does a number such as "3000000000", which does not fit an int. A negative count is still accepted as it is, since it parses now and I have no reason to reinterpret it. When one duplicate is unreadable and the other is good, the good one is used. Times with different offsets are compared as instants, so the latest is the latest in real time and not by the clock text.

The visible difference for callers is that the exceptions for these kinds of damage disappear, and the fallback is silent. I considered reporting the damage, but these methods receive only a session and equipment, and adding a reporting channel would change what callers have to pass. Since the next save replaces the bad text, silence seems acceptable for a counter of this kind. The signatures of both FromDb methods and of ToDb stay the same, so the reload and the per-equipment update keep working unchanged.

Saving otherwise behaves as before. A property with no row is still created in the session with its equipment and name, a row whose value already matches is not assigned again, and committing remains the caller's business. The property names and the text written for each field do not change, so data saved before and after is interchangeable. The opening comment of the file should state the new rules, because the handling of damaged and repeated rows is now part of what the class promises.

Tests should pin down the per-field fallback: a bad count next to a good time, and the reverse, each loaded together with a healthy equipment whose values must come through intact. They should cover duplicates with differing values for both fields, and a duplicate where one copy is unreadable. The most important one saves a count of 0 and a null time over duplicate rows, commits, and loads again, expecting 0 and null. An ordinary round trip should confirm that the stored text is what it is today.

@@ -4,7 +4,9 @@
  * Parse turns the stored strings into typed values. ToDb writes them back as strings in the same
  * text format. Every property name is the class name, a dot and a field name, and this shared
  * prefix lets one query pick out all of these properties. Equipment with no stored properties gets
- * a count of 0 and no time.
+ * a count of 0 and no time. A stored value that cannot be read counts as not stored, so damage to
+ * one row never stops the load of the others. If a property is stored more than once, the highest
+ * count and the latest time are taken, and ToDb writes the same value to every copy.
  */
 using DevExpress.Xpo;
 using System;
@@ -64,14 +66,14 @@
         {
             Dictionary<int, PollDataControlStatistic> ret = new Dictionary<int, PollDataControlStatistic>();
 
-            // Filters on the prefix and on the given equipment, then groups by equipment and keys
-            // by property name; two properties with the same name on one equipment would make the
-            // inner ToDictionary throw.
-            Dictionary<DbEquip, Dictionary<string, DbEquipProperty>> dbEquipPropertyDict = session.Query<DbEquipProperty>()
+            // Filters on the prefix and on the given equipment, then groups by equipment and by
+            // property name; a lookup keeps all rows of a name, so duplicates on one equipment
+            // do not break the load.
+            Dictionary<DbEquip, ILookup<string, DbEquipProperty>> dbEquipPropertyDict = session.Query<DbEquipProperty>()
                 .Where(it => it.Name.StartsWith(Prefix) && equips.Contains(it.EquipId))
                 .ToArray()
                 .GroupBy(it => it.EquipId)
-                .ToDictionary(it => it.Key, it => it.ToDictionary(it2 => it2.Name));
+                .ToDictionary(it => it.Key, it => it.ToLookup(it2 => it2.Name));
 
             foreach (DbEquip equip in equips)
             {
@@ -107,23 +109,22 @@
         /// <param name="dbEquipProperties"></param>
         /// <param name="equip"></param>
         /// <returns></returns>
-        private static PollDataControlStatistic Parse(Dictionary<string, DbEquipProperty> dbEquipProperties, DbEquip equip)
+        private static PollDataControlStatistic Parse(ILookup<string, DbEquipProperty> dbEquipProperties, DbEquip equip)
         {
             PollDataControlStatistic ret = new PollDataControlStatistic(equip.Id);
 
-            // int.Parse throws on a non-numeric stored value, and the whole load fails with it.
-            if (dbEquipProperties.TryGetValue($@"{Prefix}.RetryCount", out var dbEquipProperty))
-            {
-                ret.RetryCount = int.Parse(dbEquipProperty.Value);
-            }
-            // An empty or whitespace value is the form ToDb writes for a null time, so it is read
-            // back as null rather than parsed.
-            if (dbEquipProperties.TryGetValue($@"{Prefix}.RetryLastTime", out dbEquipProperty) && !dbEquipProperty.Value.IsNullOrWhiteSpace())
-            {
-                // The format must match ToDb exactly: day.month.year, 24-hour time, the literal
-                // text UTC and then the offset, such as +03:00.
-                ret.RetryLastTime = DateTimeOffset.ParseExact(dbEquipProperty.Value, @"dd.MM.yyyy HH:mm:ss ""UTC""zzz", CultureInfo.InvariantCulture);
-            }
+            // A name with no rows gives an empty sequence and an unreadable row gives null. Max
+            // skips the nulls and returns null when nothing is left, so only the damaged field
+            // falls back to its default.
+            ret.RetryCount = dbEquipProperties[$@"{Prefix}.RetryCount"]
+                .Select(it => ReadRetryCount(it.Value))
+                .Max() ?? 0;
+
+            // The database gives duplicates in no fixed order, so the latest time is taken rather
+            // than the first one.
+            ret.RetryLastTime = dbEquipProperties[$@"{Prefix}.RetryLastTime"]
+                .Select(it => ReadRetryLastTime(it.Value))
+                .Max();
 
             return ret;
         }
@@ -134,15 +135,40 @@
         /// <param name="session"></param>
         /// <param name="equip"></param>
         /// <returns></returns>
-        private static Dictionary<string, DbEquipProperty> LoadData(Session session, DbEquip equip)
-        {
-            // Keys by property name, so an equipment with two properties of the same name makes
-            // this throw.
-            Dictionary<string, DbEquipProperty> ret = session.Query<DbEquipProperty>()
+        private static ILookup<string, DbEquipProperty> LoadData(Session session, DbEquip equip)
+        {
+            // Groups by property name and keeps every row, including several rows of the same
+            // name.
+            ILookup<string, DbEquipProperty> ret = session.Query<DbEquipProperty>()
                 .Where(it => it.Name.StartsWith(Prefix) && it.EquipId == equip)
-                .ToDictionary(it => it.Name);
+                .ToLookup(it => it.Name);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Чтение счётчика попыток связи
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>null, если значение не читается</returns>
+        private static int? ReadRetryCount(string value)
+        {
+            return int.TryParse(value, out int count) ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Чтение времени последней попытки связи
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>null, если значение пустое или не читается</returns>
+        private static DateTimeOffset? ReadRetryLastTime(string value)
+        {
+            // The format must match ToDb exactly: day.month.year, 24-hour time, the literal text
+            // UTC and then the offset, such as +03:00. The empty string that ToDb writes for a
+            // null time does not match it and so is read back as null.
+            return DateTimeOffset.TryParseExact(value, @"dd.MM.yyyy HH:mm:ss ""UTC""zzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset time)
+                ? time
+                : (DateTimeOffset?)null;
         }
 
         /// <summary>
@@ -164,20 +190,27 @@
 
             foreach (var (key, value) in propDict)
             {
+                DbEquipProperty[] rows = dbEquipProperties[key].ToArray();
+
                 // A missing property is created in the session and named here; nothing is
                 // committed in this method, so saving is up to the caller that owns the session.
-                if (!dbEquipProperties.TryGetValue(key, out DbEquipProperty dbEquipProperty))
-                {
-                    dbEquipProperty = new DbEquipProperty(session);
+                if (rows.Length == 0)
+                {
+                    DbEquipProperty dbEquipProperty = new DbEquipProperty(session);
                     dbEquipProperty.EquipId = equip;
                     dbEquipProperty.Name = key;
-                }
-
-                // The value is assigned only when it differs, so unchanged properties are left as
-                // they are.
-                if (dbEquipProperty.Value != value)
-                {
-                    dbEquipProperty.Value = value;
+                    rows = new[] { dbEquipProperty };
+                }
+
+                // Every copy of the property is written; otherwise an old higher count or later
+                // time in a duplicate would win on the next load. The value is assigned only when
+                // it differs, so unchanged properties are left as they are.
+                foreach (DbEquipProperty row in rows)
+                {
+                    if (row.Value != value)
+                    {
+                        row.Value = value;
+                    }
                 }
             }
         }
